The bond tool always snaps a new bond to the nearest 15° direction and always gives it the standard bond length, however the mouse is dragged. Users cannot draw a bond at an arbitrary angle, for example to follow a hand-placed fragment, and cannot draw a longer or shorter bond without editing it afterwards. Drawing should stay exactly as it is by default. Holding Shift while dragging should keep the exact drag direction, and holding Ctrl should let the bond length follow the drag distance, never shorter than the minimum drag that counts as directed.

GetBondLine currently does two things with the drag from start to end. It converts the angle of the drag vector to degrees and rounds it to a multiple of 15. It then builds a unit direction from that rounded angle and scales it to BondTool.BondToolData.StandardBondLength. The comment beneath states the limitation openly: only the direction of the drag is used, and the line always has the standard length however far the mouse moved. Both the 15° grid and the fixed length are hard-wired into the body, so nothing can opt out of either.

Both the append and the new-bond editing states call GetBondLine(start, lp) with exactly two arguments, right after IsDirected has decided that the drag is long enough to count. Because they share this one helper, changing the behaviour here changes it for both kinds of bond drawing at once, which is what I want. Their call sites must not change. A call without modifiers has to give exactly the line it gives today.

The file already imports System.Windows.Forms, and nothing in it uses that import yet. The natural way to give the user control during a drag in a WinForms editor is the modifier keys. I read them from System.Windows.Forms.Control.ModifierKeys. I write the name out in full, the same way the file already writes System.Math.Round, so that nothing in the surrounding namespaces can shadow it.

I don't read the keys inside the geometry itself. I add a protected virtual property, PressedModifierKeys, that returns the current keys. Two small properties, IsAngleSnapping and IsFreeLength, interpret those keys. A test or a subclass can then override PressedModifierKeys to simulate Shift or Ctrl without a real keyboard. The keys themselves live in FreeAngleKey (Shift) and FreeLengthKey (Ctrl), so the mapping sits in one place.

The geometry moves into a four-argument overload, GetBondLine(start, end, snapAngle, freeLength). It takes the two decisions as plain booleans. The existing two-argument method becomes a thin wrapper that passes IsAngleSnapping and IsFreeLength. This keeps the callers' signature intact, and it gives code that already knows what it wants a deterministic entry point that ignores the keyboard.

I considered an alternative: let callers pass the modifier state in from their mouse event arguments. That would mean touching every editing state, and the tool's mouse handling would need to carry the keys through. Reading them at the moment the line is computed keeps the feature contained in this abstract class. The virtual property still leaves room to supply the keys differently later.

The rounding moves into a static SnapAngle method that divides by a new constant, AngleSnapStep, equal to 15f. The expression is otherwise unchanged. It still uses System.Math.Round with the default midpoint rule, so halves still round to even. A drag at 22.5° still goes to 30°, and one at 7.5° still goes to 0°, which the moved comment keeps documenting. I deliberately leave that rounding mode alone. Changing it would shift existing results at exact midpoints, and nobody asked for that.

The length decision moves into GetBondLength(start, end, freeLength). Without the flag it returns StandardBondLength, exactly as today. With the flag it measures the drag using a LineF, the same way IsDirected does. It then returns the larger of that distance and BondLengthRel times the standard length. The clamp matters. IsDirected already treats anything up to BondLengthRel of the standard length as not directed, so a free-length bond should never come out shorter than the shortest drag that can create one. That also keeps a near-zero drag from producing a degenerate bond if a caller ever skips the IsDirected check. I update the doc comment on BondLengthRel, because it now also serves as this minimum.

When snapping is off, the angle still goes from radians to degrees and back before AngleVectorE0 uses it. That round trip costs at most a float rounding error. It keeps the body a single path instead of two branches that build the vector differently, so I accept it.

Here is a worked example. Take a standard length of 2, a start at (0,0), and a drag to (3, 1.6), whose angle from the reference axis is about 28.07°. Today 28.07 / 15 is about 1.87, which rounds to 2, so the bond points at 30° with length 2. After the change, with no key held, the result is the same: 30° and length 2. With Shift held the bond keeps 28.07° and length 2. With Ctrl held it snaps to 30° but takes the drag distance, the square root of 9 + 2.56, which is 3.4. With both keys held it is 28.07° and 3.4.

Here is a second case, for the clamp. Assume a caller with Ctrl held asks for a line from (0,0) to (0.3,0) with standard length 2. The distance is 0.3, but BondLengthRel times 2 is 0.5, so the bond gets length 0.5. Today the same input would give length 2. That difference only appears when Ctrl is held.

Since the decision is read every time GetBondLine is called, pressing or releasing a key in the middle of a drag probably changes the preview on the next mouse move. The callers undo and redo the last action on each move, which is presumably what happens here. The merging step afterwards still works from the end atoms' positions. A longer or shorter bond simply merges with whatever atom lies near its new end, which seems right.

Tests should pin several things. With no modifiers, the two-argument overload must return the same line as before for a spread of angles, including the midpoint cases 7.5° and 22.5°. With snapAngle false, the direction must be kept within float tolerance. With freeLength true, the length must equal the drag distance when that exceeds BondLengthRel times the standard length, and must equal the minimum otherwise. A subclass overriding PressedModifierKeys with Keys.Shift, Keys.Control, or both should confirm that the wrapper maps each key to the intended flag.

@@ -24,16 +24,57 @@
 		protected bool actionPerformed;
 
 		/// <summary>
-		/// The relative min distance of the second point.
+		/// The relative min distance of the second point. It is also the relative min length of
+		/// a bond whose length follows the mouse.
 		/// </summary>
 		protected static readonly float BondLengthRel = 0.25f;
 
 		/// <summary>
+		/// The angle step in degrees to which bond directions are snapped.
+		/// </summary>
+		protected static readonly float AngleSnapStep = 15f;
+
+		/// <summary>
+		/// The modifier key that switches off the angle snapping.
+		/// </summary>
+		protected static readonly Keys FreeAngleKey = Keys.Shift;
+
+		/// <summary>
+		/// The modifier key that lets the bond length follow the mouse.
+		/// </summary>
+		protected static readonly Keys FreeLengthKey = Keys.Control;
+
+		/// <summary>
 		/// The bond tool.
 		/// </summary>
 		protected BondTool BondTool 
 		{
 			get {	return (BondTool) ParentTool;}
+		}
+
+		/// <summary>
+		/// The modifier keys pressed at the moment. Can be overridden to supply the keys
+		/// from another source.
+		/// </summary>
+		protected virtual Keys PressedModifierKeys
+		{
+			get {	return System.Windows.Forms.Control.ModifierKeys;}
+		}
+
+		/// <summary>
+		/// Determines if the bond direction is snapped to multiples of <see cref="AngleSnapStep"/>.
+		/// </summary>
+		protected bool IsAngleSnapping
+		{
+			get {	return (PressedModifierKeys & FreeAngleKey) != FreeAngleKey;}
+		}
+
+		/// <summary>
+		/// Determines if the bond length follows the mouse instead of the standard bond length.
+		/// </summary>
+		protected bool IsFreeLength
+		{
+			get {	return (PressedModifierKeys & FreeLengthKey) == FreeLengthKey;}
 		}
 	
 
@@ -70,26 +111,65 @@
 		}
 
 		/// <summary>
-		/// Get the bond line.
+		/// Get the bond line. The direction is snapped to multiples of <see cref="AngleSnapStep"/>
+		/// unless the free angle key is pressed, and the line has the standard bond length unless
+		/// the free length key is pressed.
 		/// </summary>
 		/// <param name="start">The start point</param>
 		/// <param name="end">The end point</param>
 		protected LineF GetBondLine(PointF start, PointF end)
 		{
+			return GetBondLine(start, end, IsAngleSnapping, IsFreeLength);
+		}
+
+		/// <summary>
+		/// Get the bond line.
+		/// </summary>
+		/// <param name="start">The start point</param>
+		/// <param name="end">The end point</param>
+		/// <param name="snapAngle">Snap the direction to multiples of <see cref="AngleSnapStep"/></param>
+		/// <param name="freeLength">Let the length follow the distance from start to end</param>
+		protected LineF GetBondLine(PointF start, PointF end, bool snapAngle, bool freeLength)
+		{
 			VectorF v = new VectorF(start, end);
 
 			float r = MathRoutines.Rad2Deg(v.AngleToE0);
+			if (snapAngle) r = SnapAngle(r);
+
+			VectorF v2 = VectorF.AngleVectorE0(MathRoutines.Deg2Rad(r));
+			v2 = v2.LengthVector(GetBondLength(start, end, freeLength));
+
+			return new LineF(start, v2);
+		} 
+
+		/// <summary>
+		/// Snap an angle in degrees to the nearest multiple of <see cref="AngleSnapStep"/>.
+		/// </summary>
+		protected static float SnapAngle(float angle)
+		{
 			// Snaps to multiples of 15 degrees: 37° gives 2.47, which rounds to 2, so 30°.
 			// Math.Round rounds halves to even: 22.5° goes to 30°, and 7.5° goes to 0°.
-			r = (float) System.Math.Round(r / 15) * 15;
-
-			VectorF v2 = VectorF.AngleVectorE0(MathRoutines.Deg2Rad(r));
-			v2 = v2.LengthVector(BondTool.BondToolData.StandardBondLength);
-
-			// Only the direction from start to end is used; the line always has the standard bond
-			// length, however far the mouse moved.
-			return new LineF(start, v2);
-		} 
+			return (float) System.Math.Round(angle / AngleSnapStep) * AngleSnapStep;
+		}
+
+		/// <summary>
+		/// Get the length of the bond line.
+		/// </summary>
+		/// <param name="start">The start point</param>
+		/// <param name="end">The end point</param>
+		/// <param name="freeLength">Let the length follow the distance from start to end</param>
+		protected float GetBondLength(PointF start, PointF end, bool freeLength)
+		{
+			float standardLength = BondTool.BondToolData.StandardBondLength;
+
+			// Without free length only the direction from start to end is used; the line has the
+			// standard bond length, however far the mouse moved.
+			if (!freeLength) return standardLength;
+
+			// A free length bond is never shorter than the min distance of a directed move.
+			float distance = new LineF(start, end).Length;
+			return System.Math.Max(distance, BondLengthRel * standardLength);
+		}
 
 
 		/// <summary>
